The border coloring repeats the same brush lookup for border and background of a New order. Its border switch also spells out two identical arms and has no fallback, so any status other than Pending or Overdue throws. Other statuses should keep their border.

For a New order, `Update` chooses between "GreenColorBrush" and "OrangeColorBrush" with the same ternary on `TimeTransfer == TimeSpan.Zero`, written out twice: once for `BorderBrush` and once for `Background`. The two must always agree, so repeating them only invites them to drift apart. The border switch that follows has two arms that both look up "WhiteColorBrush" and no discard arm. Any status that reaches it other than Pending or Overdue therefore makes the switch expression throw. The background switch right after it keeps the current brush through `_ => AssociatedObject.Background`, and its comment promises exactly that. Because `Update` runs from `OnPropertyChanged`, that exception would surface on a plain binding update. The enum probably has more values than these three, and even if it does not, an enum can hold undefined values.

For the New branch I resolve the brush once into a local and assign it to both properties. For the border, a switch expression whose two arms both produce the same value reads better as a single condition: if the status is Pending or Overdue, set the white border, and otherwise leave it alone. Adding a `_ => AssociatedObject.BorderBrush` arm would also work. It would still duplicate the white lookup, though, and it would assign the border to itself for no reason. I write the condition as two `==` comparisons joined with `||` rather than a combined pattern, to stay with the syntax the file already uses. The comment above it gains a clause saying that other statuses keep their border.

Here are examples under the present and new lines. A New order with `TimeTransfer` of 00:15 gets an orange border and background both times, with one lookup instead of two. Pending still gets a white border and an orange background, and Overdue still gets white and red. For any other status, the present lines throw a switch expression exception. The new lines leave both border and background as they were, which matches what the background switch already intends.

A test should cover New with zero and non-zero `TimeTransfer`, Pending, Overdue, and a status outside those three. For that last case it should assert that the existing border and background survive unchanged and that nothing throws.

@@ -51,25 +51,21 @@
                 // null brush.
                 if (Status == DeliveryOrderStatus.New)
                 {
-                    AssociatedObject.BorderBrush = (TimeTransfer == TimeSpan.Zero)
+                    var newOrderBrush = (TimeTransfer == TimeSpan.Zero)
                         ? AssociatedObject.TryFindResource("GreenColorBrush") as Brush
                         : AssociatedObject.TryFindResource("OrangeColorBrush") as Brush;
-                    
-                    AssociatedObject.Background = (TimeTransfer == TimeSpan.Zero)
-                        ? AssociatedObject.TryFindResource("GreenColorBrush") as Brush
-                        : AssociatedObject.TryFindResource("OrangeColorBrush") as Brush;
+
+                    AssociatedObject.BorderBrush = newOrderBrush;
+                    AssociatedObject.Background = newOrderBrush;
                     return;
                 }
                 
                 // Pending and Overdue both get the white border, so only the background below
-                // tells them apart.
-                AssociatedObject.BorderBrush = Status switch
+                // tells them apart; any other status keeps its current border.
+                if (Status == DeliveryOrderStatus.Pending || Status == DeliveryOrderStatus.Overdue)
                 {
-                    DeliveryOrderStatus.Pending => AssociatedObject.TryFindResource("WhiteColorBrush")
-                        as Brush,
-                    DeliveryOrderStatus.Overdue => AssociatedObject.TryFindResource("WhiteColorBrush")
-                        as Brush
-                };
+                    AssociatedObject.BorderBrush = AssociatedObject.TryFindResource("WhiteColorBrush") as Brush;
+                }
                 
                 // Pending gets orange and Overdue red; any other status keeps its current
                 // background.
